The consumer profile events say whether a field started empty or prefilled, and whether the agent updated or ignored it. Wiping a prefilled field has no name of its own, so the closest fit is the prefilled "updated" event, which mixes lost details with corrected ones. Each caller also has to work out which field name applies.

Please give wiped prefilled fields their own event, and provide one place that turns a field's value before and after editing into the right event name. Blank text should count as empty. All existing event texts must stay exactly as they are.

The four field names in the consumer profile group cross two facts: whether the field was empty or prefilled, and whether it was updated or ignored. The summary above the group says the same. That covers a field that gains a value, one whose value is replaced and one that is left alone. It does not cover an agent deleting what was already there. The nearest name is ConsumerProfilePreFilledFieldUpdated, so a phone number being corrected and a phone number being erased look identical in the analytics, although they say opposite things about the quality of the profile data.

The second gap is that the names are only constants, so the choice among them rests with whoever sends the event. Whether a box holding only spaces counts as empty is the kind of detail that two screens could easily settle differently, and then the counts stop being comparable. The rule belongs next to the names, because the names are what define the cases. I therefore want a fifth constant, ConsumerProfilePreFilledFieldCleared, and a static method, ForConsumerProfileField, which takes the old and new values and returns one of the five.

I considered a method taking two booleans, one for empty or prefilled and one for updated or ignored. It would mirror the present names closely, but it would leave the actual judgement with the caller and could not express clearing without a third flag. Passing the two values keeps the call simple and puts the whole decision in one spot. I also considered rewording the existing updated event to mention clearing, but the header comment warns that changing a text changes what each sink records, so the existing strings have to stay and the new case gets a new string.

Take an old value of "555-0100" and a new value of "". Under the present names the best available choice is "Consumer profile prefilled field updated"; the new method gives "Consumer profile prefilled field cleared". With "555-0100" and "555-0199" the method gives "Consumer profile prefilled field updated", which is the name a caller would pick by hand today. The only case where its answer departs from the existing four names is the wiped field.

Emptiness is decided with string.IsNullOrWhiteSpace, so null, "" and "  " are all the same state. An old value of null with a new value of "  " is therefore an ignored empty field, not an update, which seems right since nothing useful was typed. For two values that both hold text I use plain equality, which is ordinal and case sensitive. Going from "ann" to "Ann" is thus an update, and so is adding a trailing space to a name. I prefer that to trimming, because the stored text really does differ. There is no cleared name for a field that started empty, since such a field has nothing to lose.

The constants remain const strings with the same values, so code that passes them directly keeps sending what it sends now. The new event only appears once a caller uses the method or the new constant. When a profile screen moves over, its prefilled updated count will probably drop a little as the clears move to their own name, and anyone comparing periods should expect that. The method only returns a name and sends nothing, so the caller still passes the result to AnalyticsTracker.TrackEvent. Two comments need to follow: the group summary has to mention clearing, and the header, which describes a file that only holds strings, should mention the method that picks one.

A test should pin all five outcomes by their literal text, since the text is what the sinks record. It should also cover null against "", whitespace on either side, a prefilled value replaced by spaces, which must come out as cleared, and a change in letter case alone, which must come out as updated.

@@ -3,6 +3,9 @@
  * grouped by the category they go with. When passed there, a value is sent as written: as the part
  * after the slash in the App Center name, as the Google Analytics ea action and as the file log's
  * Name field. Changing its text changes what each sink records.
+ *
+ * ForConsumerProfileField picks the name that fits an edited profile field. It only returns the
+ * name; sending it is left to the caller.
  */
 namespace DrateVia.Analytics
 {
@@ -34,7 +37,8 @@
 
 		/// <summary>
 		/// Opened names record where the profile was opened from. Field names record both whether
-		/// the field was empty or prefilled and whether it was updated or ignored.
+		/// the field was empty or prefilled and whether it was updated, cleared or ignored. Only a
+		/// prefilled field can be cleared. ForConsumerProfileField chooses among the field names.
 		/// </summary>
 		public const string ConsumerProfileOpenedFromTitleBar = "Consumer profile opened from title bar";
 		public const string ConsumerProfileOpenedFromActionMenu = "Consumer profile opened from action menu";
@@ -42,6 +46,7 @@
 		public const string ConsumerProfileDismissed = "Consumer profile dismissed";
 		public const string ConsumerProfileEmptyFieldUpdated = "Consumer profile empty field updated";
 		public const string ConsumerProfilePreFilledFieldUpdated = "Consumer profile prefilled field updated";
+		public const string ConsumerProfilePreFilledFieldCleared = "Consumer profile prefilled field cleared";
 		public const string ConsumerProfileEmptyFieldIgnored = "Consumer profile empty field ignored";
 		public const string ConsumerProfilePreFilledFieldIgnored = "Consumer profile prefilled field ignored";
 
@@ -58,5 +63,32 @@
 		public const string OnlineReminderSet = "Online reminder set";
 		public const string SoundNotificationChanged = "Sound notification changed";
 		public const string SupportConversationSideMenuClick = "Support Conversation Side Menu Click";
+
+		/// <summary>
+		/// Returns the consumer profile field name that fits a field's value before and after
+		/// editing. Null and whitespace count as empty; other values are compared exactly, so a
+		/// change of case or spacing is an update.
+		/// </summary>
+		public static string ForConsumerProfileField(string oldValue, string newValue)
+		{
+			var wasEmpty = string.IsNullOrWhiteSpace(oldValue);
+			var isEmpty = string.IsNullOrWhiteSpace(newValue);
+
+			if (wasEmpty)
+			{
+				return isEmpty
+					? ConsumerProfileEmptyFieldIgnored
+					: ConsumerProfileEmptyFieldUpdated;
+			}
+
+			if (isEmpty)
+			{
+				return ConsumerProfilePreFilledFieldCleared;
+			}
+
+			return oldValue == newValue
+				? ConsumerProfilePreFilledFieldIgnored
+				: ConsumerProfilePreFilledFieldUpdated;
+		}
 	}
 }
